When a stored record links to an associate, country, contact, document template, person, project or sale that the local cache lacks, the converter quietly builds a stand-in from the id and the stored name. Nothing tells the caller this happened, and a missing associate's group id simply comes back as 0. Code that loads records therefore cannot know which linked entities still need fetching. Callers should be able to find out, for one record or a whole list, which ids of each kind were missing. Existing calls must keep compiling and keep returning exactly what they return today.

The lookups in this class all answer the same question: given an id and the names stored with a record, what entity should the caller get? They ask the matching provider on SQLiteCache.Instance first and, when it returns null, they build a stub. That is a sensible fallback, because a record keeps its country or its project even if the cache knows nothing about it. The trouble is that the fallback is silent. The caller receives an entity either way and has no signal for which path was taken.

The clearest example is GetAssociateGroupId. It returns 0 when the id is 0 and also returns 0 when the provider has no such associate, and its own comment admits that callers cannot tell those cases apart. SaleProvider feeds that number into the conversion of a sale to its SQLite record, so an associate who is merely absent from the cache ends up as group 0 there, with nothing to suggest that the value is a guess.

I consider letting callers inspect the result instead. That does not hold up. Contacts, projects and sales come back as ContactEx, ProjectEx and SaleEx when they are stubs, but a country, associate, person or document template stub is an ordinary instance of its class. Even for the Ex types, the cache may well hold instances of the same class, so the type proves nothing. Checking for empty fields is worse, since a genuine entity can have empty fields too.

Setting a marker on the entity is the other obvious route, but Country, Associate and the rest are probably service carriers that are defined elsewhere and may travel back to the server. I do not want a purely local fact riding on them. It would also do nothing for GetAssociateGroupId, which returns a plain int.

A static list or event on the converter would cover every method without touching a signature, but it would mix the misses of unrelated loads, and somebody would have to decide when to empty it. The information belongs to one load, so the caller should own the place where it accumulates. I therefore introduce a small collector, UnresolvedLinks, which the caller creates and passes to as many lookups as it likes.

The collector keeps a set of ids for each LinkedEntityKind. The kind is necessary because ids are only meaningful per entity type: project 5 and sale 5 are different things. A set is the right container because a list of appointments can easily name the same missing person many times, and one fetch is enough. I promise no order for the ids, since a HashSet does not promise one either and a caller fetching by id has no need of it. GetIds hands back a fresh list, so a caller may change it, or go on collecting while looping over it, without disturbing the collector.

For the signatures I choose overloads over an optional trailing parameter. An optional parameter would be shorter, but it changes the existing methods themselves, and any place that uses one of them as a delegate would stop compiling. With overloads every present signature survives and forwards with null, and null means that nobody is collecting. The converters that call GetCountry with two arguments or GetPerson with three still bind to the same methods as before.

GetContact needs a little care because it already has two forms. The short one passes null for department, phone and org number. Adding a three-argument form and a six-argument form leaves the two-argument and five-argument calls unambiguous, because the argument counts all differ. The new short form goes straight to the six-argument one, so the miss is noted once, in one place.

The subtle part is what counts as a miss. A zero id means that the record has no link, so it must never be reported, even where a stub is still built. GetAssociate builds one for id 0, and GetDocumentTemplate does so when only a name is known. Noting the miss at the point where the stub is created would put 0 in the set for both, and a caller would then try to fetch associate 0. In those two methods I note the miss inside the branch that runs only for a nonzero id, directly after the provider has answered. In the others the miss check already sits inside such a branch, or after an early return for 0.

Take GetCountry with 47 and "Norway" while the cache lacks country 47. Today the result is a Country with CountryId 47 and Name "Norway", and the caller learns nothing more. With a collector passed in, the returned object is built from the same two values, and GetIds for the Country kind then contains 47. If the cache does hold country 47, the cached object comes back and the collector stays empty.

Take GetAssociateGroupId with 12 while associate 12 is not cached. It gives 0 today and still gives 0 afterwards, but a fresh collector now holds 12 under Associate. With an id of 0 the answer is also 0, yet the collector's IsEmpty remains true. That is exactly the distinction the method cannot express at present. Likewise GetAssociate with 0 and two empty strings still yields an Associate whose AssociateId is 0, and reports nothing.

GetPerson takes a contact as well, and its stub copies contact fields from it. I do not report the contact there. The sale converter obtains that contact from GetContact just before and hands it on, so GetContact is where a missing contact gets noted. Having GetPerson judge a contact that it only received would mean guessing again whether it is a stub.

The comments need to follow the behaviour. The summary on GetAssociateGroupId should point to the way of telling its two zero cases apart, and the header should mention that the lookups can report misses. The collector's own summary should say that it is not meant for several threads at once, since it wraps ordinary collections without a lock. One collector per load fits that naturally. Moving the record converters over to pass a collector along is a separate step, and until it happens they behave as they do now.

Tests should pin down, for each kind, that a nonzero id absent from the cache is reported under that kind and no other, that a cached id is not reported, and that an id of 0 never is. The associate and document template cases with id 0 deserve tests of their own, because those are the ones that return a stub without a miss. A further test should look up the same missing id twice and expect it once, and another should compare the old and new forms for equal field values. Since only the lookups can add to the collector from outside the assembly, these tests probably go through a cache that is prepared to miss.

@@ -5,31 +5,116 @@
  * GetAssociate still builds a stub, and GetDocumentTemplate builds one when a name is given. The
  * extension methods in the region copy table rights and field properties between carriers and
  * SQLite carrier records, and convert TableRight to and from its TableRightRecord row.
+ * Every lookup has an overload that notes nonzero ids missing from the cache in an
+ * UnresolvedLinks, so that callers can find out which entities are only stubs.
  */
 using System;
+using System.Collections.Generic;
 using syronex.pocket.common.services.carriers;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Security;
 
 namespace syronex.pocket.store
 {
+    /// <summary>
+    /// The kinds of linked entity that SQLiteRecordConverter looks up.
+    /// </summary>
+    public enum LinkedEntityKind
+    {
+        Associate,
+        Country,
+        Contact,
+        DocumentTemplate,
+        Person,
+        Project,
+        Sale
+    }
+
+    /// <summary>
+    /// Collects the ids that lookups did not find in the cache. One instance can be passed to any
+    /// number of lookups, for example while loading a list. It is not safe for use by several
+    /// threads at once.
+    /// </summary>
+    public sealed class UnresolvedLinks
+    {
+        private readonly Dictionary<LinkedEntityKind, HashSet<int>> idsByKind =
+            new Dictionary<LinkedEntityKind, HashSet<int>>();
+
+        /// <summary>
+        /// True as long as no lookup has missed the cache.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return idsByKind.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list with each missing id of the kind once, in no particular order. The
+        /// list is empty when nothing of that kind was missing.
+        /// </summary>
+        public IList<int> GetIds(LinkedEntityKind kind)
+        {
+            HashSet<int> ids;
+            if (idsByKind.TryGetValue(kind, out ids))
+                return new List<int>(ids);
+            return new List<int>();
+        }
+
+        internal void Add(LinkedEntityKind kind, int id)
+        {
+            HashSet<int> ids;
+            if (!idsByKind.TryGetValue(kind, out ids))
+            {
+                ids = new HashSet<int>();
+                idsByKind.Add(kind, ids);
+            }
+            ids.Add(id);
+        }
+    }
+
     public static class SQLiteRecordConverter
     {
+        // Callers that do not collect misses pass null.
+        private static void NoteUnresolved(UnresolvedLinks unresolved, LinkedEntityKind kind, int id)
+        {
+            if (unresolved != null)
+                unresolved.Add(kind, id);
+        }
+
         /// <summary>
         /// Returns the cached associate's group. An id of 0 and an associate missing from the cache
-        /// both give 0, so callers cannot tell those cases apart.
+        /// both give 0. Use the overload with an UnresolvedLinks to tell those cases apart.
         /// </summary>
         public static int GetAssociateGroupId(int associateId)
+        {
+            return GetAssociateGroupId(associateId, null);
+        }
+
+        /// <summary>
+        /// Same result, but an associate missing from the cache is also noted in unresolved.
+        /// </summary>
+        public static int GetAssociateGroupId(int associateId, UnresolvedLinks unresolved)
         {
             if (associateId == 0)
                 return 0;
             var associate = SQLiteCache.Instance.AssociateProvider.GetAssociate(associateId);
             if (associate == null)
+            {
+                NoteUnresolved(unresolved, LinkedEntityKind.Associate, associateId);
                 return 0;
+            }
             return associate.GroupIdx;
         }
 
         public static Country GetCountry(int countryId, string countryName)
+        {
+            return GetCountry(countryId, countryName, null);
+        }
+
+        /// <summary>
+        /// Same result, but a country missing from the cache is also noted in unresolved.
+        /// </summary>
+        public static Country GetCountry(int countryId, string countryName, UnresolvedLinks unresolved)
         {
             Country country = null;
             // On a cache miss the stub keeps the stored id and name, so the record's country
@@ -38,7 +123,10 @@
             {
                 country = SQLiteCache.Instance.CountryProvider.GetCountry(countryId);
                 if (country == null)
+                {
+                    NoteUnresolved(unresolved, LinkedEntityKind.Country, countryId);
                     country = new Country { CountryId = countryId, Name = countryName };
+                }
             }
             return country;
         }
@@ -49,10 +137,21 @@
         /// </summary>
         public static Associate GetAssociate(int associateId, string fullname, string name)
         {
+            return GetAssociate(associateId, fullname, name, null);
+        }
+
+        /// <summary>
+        /// Same result, but an associate missing from the cache is also noted in unresolved. The
+        /// stub for a zero id is not noted, as there is nothing to look up.
+        /// </summary>
+        public static Associate GetAssociate(int associateId, string fullname, string name, UnresolvedLinks unresolved)
+        {
             Associate associate = null;
             if (associateId != 0)
             {
                 associate = SQLiteCache.Instance.AssociateProvider.GetAssociate(associateId);
+                if (associate == null)
+                    NoteUnresolved(unresolved, LinkedEntityKind.Associate, associateId);
             }
             if (associate == null)
             {
@@ -67,6 +166,14 @@
         public static Contact GetContact(int contactId, string name)
         {
             return GetContact(contactId, name, null, null, null);
+        }
+
+        /// <summary>
+        /// Same shorthand, but a contact missing from the cache is also noted in unresolved.
+        /// </summary>
+        public static Contact GetContact(int contactId, string name, UnresolvedLinks unresolved)
+        {
+            return GetContact(contactId, name, null, null, null, unresolved);
         }
 
         /// <summary>
@@ -76,12 +183,21 @@
         /// </summary>
         public static Contact GetContact(int contactId, string name, string department, string directPhone, string orgNr)
         {
+            return GetContact(contactId, name, department, directPhone, orgNr, null);
+        }
+
+        /// <summary>
+        /// Same result, but a contact missing from the cache is also noted in unresolved.
+        /// </summary>
+        public static Contact GetContact(int contactId, string name, string department, string directPhone, string orgNr, UnresolvedLinks unresolved)
+        {
             Contact contact = null;
             if (contactId != 0)
             {
                 contact = SQLiteCache.Instance.ContactProvider.GetContact(contactId);
                 if (contact == null)
                 {
+                    NoteUnresolved(unresolved, LinkedEntityKind.Contact, contactId);
                     contact = new ContactEx
                     {
                         ContactId = contactId,
@@ -97,11 +213,22 @@
 
         public static DocumentTemplate GetDocumentTemplate(int documentTemplateId, string documentTemplate)
         {
+            return GetDocumentTemplate(documentTemplateId, documentTemplate, null);
+        }
+
+        /// <summary>
+        /// Same result, but a template id missing from the cache is also noted in unresolved. A
+        /// template known only by name is not noted.
+        /// </summary>
+        public static DocumentTemplate GetDocumentTemplate(int documentTemplateId, string documentTemplate, UnresolvedLinks unresolved)
+        {
             DocumentTemplate template = null;
             // Retreive from cache
             if (documentTemplateId != 0)
             {
                 template = SQLiteCache.Instance.DocumentProvider.GetDocumentTemplate(documentTemplateId);
+                if (template == null)
+                    NoteUnresolved(unresolved, LinkedEntityKind.DocumentTemplate, documentTemplateId);
             }
             // Not found by id, create now
             if (template == null)
@@ -116,12 +243,22 @@
 
         public static Person GetPerson(int personId, string fullName, Contact contact)
         {
+            return GetPerson(personId, fullName, contact, null);
+        }
+
+        /// <summary>
+        /// Same result, but a person missing from the cache is also noted in unresolved. The passed
+        /// contact is never noted here.
+        /// </summary>
+        public static Person GetPerson(int personId, string fullName, Contact contact, UnresolvedLinks unresolved)
+        {
             Person person = null;
             if (personId != 0)
             {
                 person = SQLiteCache.Instance.PersonProvider.GetPerson(personId);
                 if (person == null)
                 {
+                    NoteUnresolved(unresolved, LinkedEntityKind.Person, personId);
                     // The stub takes its contact fields from the passed contact, falling back to 0
                     // and an empty name when the contact is null.
                     person = new Person
@@ -138,12 +275,21 @@
 
         public static Project GetProject(int projectId, string name)
         {
+            return GetProject(projectId, name, null);
+        }
+
+        /// <summary>
+        /// Same result, but a project missing from the cache is also noted in unresolved.
+        /// </summary>
+        public static Project GetProject(int projectId, string name, UnresolvedLinks unresolved)
+        {
             Project project = null;
             if (projectId != 0)
             {
                 project = SQLiteCache.Instance.ProjectProvider.GetProject(projectId);
                 if (project == null)
                 {
+                    NoteUnresolved(unresolved, LinkedEntityKind.Project, projectId);
                     // Cache misses yield a ProjectEx stub with only the id and name set.
                     project = new ProjectEx { ProjectId = projectId, Name = name };
                 }
@@ -152,6 +298,14 @@
         }
 
         public static Sale GetSale(int saleId, string title)
+        {
+            return GetSale(saleId, title, null);
+        }
+
+        /// <summary>
+        /// Same result, but a sale missing from the cache is also noted in unresolved.
+        /// </summary>
+        public static Sale GetSale(int saleId, string title, UnresolvedLinks unresolved)
         {
             Sale sale = null;
             if (saleId != 0)
@@ -160,6 +314,7 @@
                 sale = SQLiteCache.Instance.SaleProvider.GetSale(saleId, out lastUpdated);
                 if (sale == null)
                 {
+                    NoteUnresolved(unresolved, LinkedEntityKind.Sale, saleId);
                     // Cache misses yield a SaleEx stub with only the id and title set.
                     sale = new SaleEx { SaleId = saleId, Title = title };
                 }
